Parsing the bundled "logs" feed currently leads nowhere. Every PlayerStats record is built, its sequence number is echoed to the console, and then the whole list is thrown away when the parse method returns. The m_testLabel field is declared but never written, so nothing about the feed appears on screen. The records also stay in whatever order the feed happens to list them.

The parsed records should be kept on the component in sequence order. A readable summary of their totals and time span should appear on the label, and there should be a clear message when nothing was loaded.

Today Start loads the "logs" text asset, decodes it as UTF-8 and passes it to ConstructPlayerStatLogs. That method checks for a top-level object with a "Time" key and parses that key as the fallback timestamp. It then walks the PlayerStats array, copies two dozen counters plus the sequence number and log time into a new PlayerStats, logs "sequenceNo " with the number, and adds the object to a local list named playerStats. When the loop ends the method returns and the list goes out of scope. So the only lasting effect of the whole parse is a column of sequence numbers in the console.

The component declares a public UILabel m_testLabel, and nothing ever writes to it. Together with the discarded list, this is the real gap. The class reads a feed of player statistics, yet nothing can use those statistics afterwards, and nothing about them appears on screen. Checking whether a feed loaded correctly means reading console lines one by one and totalling the counters in your head.

There is also an ordering question. Every record carries a Sequence value, and the loop keeps records in array order. Nothing in the method says the feed is sorted. A consumer of the records would almost certainly want them in sequence order, because that number exists to order them.

I want three things. First, the records should survive the parse in a field on the component, sorted by sequence number. Second, read-only access from other scripts, so a later screen can use the data without parsing the feed again. Third, a summary that Start writes to the label and to the console. The summary should report how many records there are, the first and last sequence numbers, the earliest and latest log time, and a few meaningful totals.

I keep ConstructPlayerStatLogs as a void method and have it store its sorted list in a new m_playerStats field at the end. I considered changing it to return the list and having Start assign it. That would mean rewriting the early-return branch for a missing "Time" key into a return of an empty list. Storing the list at the end gives the same result with less churn. The field starts as an empty list, and the early return leaves it untouched. So "nothing built" still means "nothing kept", and the comment on that check only needs a clause saying m_playerStats stays untouched. A public PlayerStatLogs getter exposes the same list instance. That is enough for reading, and it avoids copying.

For sorting, I use List.Sort with a static comparison method. It orders by m_sequenceNo and falls back to m_logTime when two records share a number. List.Sort is not stable, so without the tie-breaker, records with the same sequence number could come out in any order. The log time is the natural second key, and it is always set, because logTime defaults to dt whenever the record's Timestamp is null or empty. Records equal on both keys can still come out in either order, which is harmless because nothing distinguishes them further. I am not removing duplicate sequence numbers. The feed gives no rule for which duplicate should win, and silently dropping data would be worse than showing it.

The summary lives in its own method, ShowPlayerStatSummary, called at the end of Start outside the file-contents check. That placement matters. When the resource is missing, textAsset is null, nothing is parsed, and the summary still runs and reports "No player stat records loaded". A missing asset is then as visible as a broken one. I update the comment at Resources.Load to say so.

For totals I pick what reads well on a small label. Passing, rushing and receiving yards are shown separately. Touchdowns sum the passing, rushing, receiving, kick return, kickoff-and-punt return and defensive counters. Field goals sum the five distance buckets. Turnovers add thrown interceptions and fumbles lost. The time span needs separate minimum and maximum tracking in the loop, because the list is in sequence order, not time order. The first and last sequence numbers can simply be read from index 0 and Count - 1 of the sorted list.

The text is built with string.Format and CultureInfo.InvariantCulture, and dates use a fixed yyyy-MM-dd HH:mm:ss pattern. The parse side already uses the invariant culture so that the device locale does not matter, and the display should match. The summary goes to Debug.Log in every case. It goes to m_testLabel only when the label is assigned, because a scene may not wire one up, and a missing label should not break loading. The file already uses Debug.Log and already types the field as UILabel, so writing its text property adds no new dependency.

Failures inside the parse behave as before. A bad Time or Timestamp string still throws FormatException, a missing counter key still throws KeyNotFoundException, and a PlayerStats value that is not an array still fails on Count. In those cases Start stops before the summary, and m_playerStats keeps its empty initial value. I am deliberately not turning those into soft failures. The existing comments document them, and the task is about using the data, not about loosening validation.

Here is an example. Suppose the feed has Time "2014-09-07 13:00:00" and two records. The first has Sequence 5, PassingYards 120, PassingTouchdowns 1 and an empty Timestamp. The second has Sequence 3, RushingYards 40, FumblesLost 1 and Timestamp "2014-09-07 13:05:00". Every other counter is 0.

With the present code, the console shows "sequenceNo 5" then "sequenceNo 3", and the list of two records is discarded.

With the new code, the same two lines are logged, since the per-record log is unchanged. m_playerStats then holds the sequence 3 record followed by the sequence 5 record. The summary reads as follows:
- Records: 2 (sequence 3 to 5)
- Logged 2014-09-07 13:00:00 to 2014-09-07 13:05:00
- Passing yards: 120
- Rushing yards: 40
- Receiving yards: 0
- Touchdowns: 1
- Field goals: 0
- Turnovers: 1

The earliest time comes from the sequence 5 record. That record fell back to the feed Time, which shows why the span cannot be read off the list ends.

Second example: a feed whose top level is an array, or an object without "Time". The method returns at the key check as before, m_playerStats stays empty, and the label and console both show "No player stat records loaded".

Comments need care. The header says each object is added "to a local list"; it now has to say that the list is kept in sequence order and summarised on m_testLabel. The comment on the Sequence read should mention that it is also the sort key.

A test should pin down several things. Records arrive in ascending sequence order whatever the feed order. Ties on sequence are broken by log time. An empty or missing feed yields an empty PlayerStatLogs and the no-records message. The totals and time span match hand-computed values for a small fixture like the one above.

@@ -2,7 +2,8 @@
  * Reads the bundled "logs" text resource at start, decodes it as UTF-8 JSON and turns each entry
  * of its PlayerStats array into a PlayerStats object. Start does the loading and hands the text to
  * ConstructPlayerStatLogs. That method takes a feed-level Time as the fallback timestamp, copies
- * every counter into a new object, logs its sequence number and adds it to a local list.
+ * every counter into a new object, logs its sequence number and adds it to a list, which is kept
+ * in sequence order. Start then shows a summary of the kept records' totals on m_testLabel.
  */
 using UnityEngine;
 using System.Text;
@@ -14,6 +15,15 @@
 public class Test : MonoBehaviour
 {
 	public UILabel m_testLabel;
+
+	// Records parsed from the "logs" resource, ordered by sequence number. Empty until Start has
+	// run, and left empty when the resource is missing or its top level is not usable.
+	private List<PlayerStats> m_playerStats = new List<PlayerStats> ();
+
+	public List<PlayerStats> PlayerStatLogs {
+		get { return m_playerStats; }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -21,7 +31,7 @@
 		byte[] fileContents = null;
 		
 		// Resources.Load yields null when no text asset named "logs" exists. fileContents then
-		// stays null and nothing is parsed.
+		// stays null, nothing is parsed and the summary reports that no records were loaded.
 		TextAsset textAsset = Resources.Load (filename, typeof(TextAsset)) as TextAsset;
 		
 		if (null != textAsset) {
@@ -32,6 +42,9 @@
 
 			ConstructPlayerStatLogs(fileContentstr);
 		}
+
+		// Runs even when nothing was loaded, so a missing resource shows up on screen too.
+		ShowPlayerStatSummary ();
 	}
 	
 	// Update is called once per frame
@@ -44,7 +57,8 @@
 	{
 		
 		// The top level must be a JSON object with a "Time" key. Any other shape makes the cast
-		// null or fails the key check, and the method returns without building anything.
+		// null or fails the key check, and the method returns without building anything, leaving
+		// m_playerStats untouched.
 		Dictionary<string,object> dict = Json.Deserialize (feedText) as Dictionary<string,object>;
 		if ((null == dict) || (!dict.ContainsKey ("Time"))) {
 			return;
@@ -95,7 +109,8 @@
 				int safety = Convert.ToInt32 (stat ["Safety"]);
 				int blockedKicks = Convert.ToInt32 (stat ["BlockedKicks"]);
 				
-				// Sequence is read like the counters and is the value echoed to the log below.
+				// Sequence is read like the counters, is the value echoed to the log below and is the
+				// key the finished list is sorted by.
 				int sequenceNo = Convert.ToInt32 (stat ["Sequence"]);
 				string timeStamp = stat["Timestamp"] as string;
 				
@@ -139,5 +154,69 @@
 				playerStats.Add (playerStat);
 			}
 		}
+
+		// The feed promises no order, so the records are put in sequence order before they are
+		// kept. Records that share a sequence number are ordered by their log time.
+		playerStats.Sort (ComparePlayerStats);
+		m_playerStats = playerStats;
+	}
+
+	private static int ComparePlayerStats (PlayerStats a, PlayerStats b)
+	{
+		int result = a.m_sequenceNo.CompareTo (b.m_sequenceNo);
+		if (0 == result) {
+			result = a.m_logTime.CompareTo (b.m_logTime);
+		}
+		return result;
+	}
+
+	// Totals the counters of every kept record and writes the result to m_testLabel, so the outcome
+	// of loading the feed can be checked on screen as well as in the console.
+	private void ShowPlayerStatSummary ()
+	{
+		string summary;
+		if (0 == m_playerStats.Count) {
+			summary = "No player stat records loaded";
+		} else {
+			int passingYards = 0;
+			int rushingYards = 0;
+			int receivingYards = 0;
+			int touchdowns = 0;
+			int fieldGoals = 0;
+			int turnovers = 0;
+			DateTime firstLog = m_playerStats [0].m_logTime;
+			DateTime lastLog = firstLog;
+
+			foreach (PlayerStats stat in m_playerStats) {
+				passingYards += stat.m_passingYards;
+				rushingYards += stat.m_rushingYards;
+				receivingYards += stat.m_receivingYards;
+				touchdowns += stat.m_passingTouchdowns + stat.m_rushingTouchdowns + stat.m_receivingTouchdowns
+					+ stat.m_kickReturnTouchdowns + stat.m_kickoffAndPuntReturnTouchdowns + stat.m_defensiveTouchdowns;
+				fieldGoals += stat.m_fieldGoalsMadeUnder19 + stat.m_fieldGoalsMade20to29 + stat.m_fieldGoalsMade30to39
+					+ stat.m_fieldGoalsMade40to49 + stat.m_fieldGoalsMade50Plus;
+				turnovers += stat.m_passingInterceptions + stat.m_fumblesLost;
+
+				// Records are in sequence order, not time order, so the time span is tracked separately.
+				if (stat.m_logTime < firstLog) {
+					firstLog = stat.m_logTime;
+				}
+				if (stat.m_logTime > lastLog) {
+					lastLog = stat.m_logTime;
+				}
+			}
+
+			summary = string.Format (CultureInfo.InvariantCulture,
+				"Records: {0} (sequence {1} to {2})\nLogged {3:yyyy-MM-dd HH:mm:ss} to {4:yyyy-MM-dd HH:mm:ss}\n" +
+				"Passing yards: {5}\nRushing yards: {6}\nReceiving yards: {7}\n" +
+				"Touchdowns: {8}\nField goals: {9}\nTurnovers: {10}",
+				m_playerStats.Count, m_playerStats [0].m_sequenceNo, m_playerStats [m_playerStats.Count - 1].m_sequenceNo,
+				firstLog, lastLog, passingYards, rushingYards, receivingYards, touchdowns, fieldGoals, turnovers);
+		}
+
+		Debug.Log (summary);
+		if (null != m_testLabel) {
+			m_testLabel.text = summary;
+		}
 	}
 }
